When the run check fails with an exception, the drive is allowed to start. A missing or empty status label already blocks the run, but an error while reading that label lets it through, and so does an exception escaping a specialised version of the check. The service exists to stop a run when the drive state does not permit it, so an unknown state should never count as permission. Any failure during the check should block the run. Results for labels that are read successfully, and for calls without arguments, should stay as they are.

The service answers one question before a run: should it be blocked? DoExecute puts a single boolean in its result, and true means blocked, because it negates what CheckIfRunAuthorized returns. CheckIfRunAuthorized reads the current status label and refuses the run when the label is NLP or NST in any letter case, or when it is null or empty. So the code already takes a position on the unknown case: no label, no run.

The exception paths contradict that position. CheckIfRunAuthorized starts with isAuthorized set to true, and its catch block only asserts, so if GetElement or AsString throws, the method returns true. DoExecute has the same flaw in mirrored form: its local starts at false, which means not blocked, and its catch leaves it there. Debug.Assert is compiled out when DEBUG is not defined, so in a release build a failed read quietly becomes permission to run.

Two inputs show the difference. Suppose GetElement throws: today isAuthorized is still true, DoExecute negates it, and the result slot holds false, so the run goes ahead. With the new logic isAuthorized is still false at that point, and the slot holds true. Now take the label "nlp": today the first comparison matches, the method returns false and the slot holds true. The new condition gives exactly the same answer, because the case-insensitive comparison is kept.

In CheckIfRunAuthorized I prefer to turn the starting value around rather than assign false inside the catch. Starting from refusal means that the only way to obtain true is to read a non-empty label that is neither NLP nor NST. The nested branches that each set false then have nothing left to do, and they reduce to one assignment under the existing non-empty test. The missing-label case needs no else, since it simply keeps the starting value. Keeping true as the default and patching the catch would work too, but it leaves the permissive answer as the one that any later oversight falls back to.

DoExecute cannot be treated the same way. Its local also covers calls with null or empty arguments, where the label is not checked and false is returned. Starting from true would block those calls, and I have no reason to alter them here. So the default stays false and the catch sets the blocking value explicitly. I set it before the assertion, so that the decision is already made by the time the assertion fires. I also rename the local, because it is called authorization while true in it means the opposite; assigning true to that name in order to block a run would invite somebody to "correct" it later.

The outer catch is not redundant. The base method handles its own exceptions, but CheckIfRunAuthorized is virtual, and AtsBasicRunAuthorizationService overrides it. If that override throws, DoExecute is the last place where the failure can be turned into a blocked run. The signatures stay the same, so the override still compiles. If it calls the base method, it will now receive false instead of true after a failed read, which is the intended direction; whether it has a permissive default of its own still has to be checked separately.

The visible consequence is that a persistent read error now prevents the drive from being started through this check, where before it went unnoticed outside debug builds. That is a real cost for an operator, but it matches what already happens with a missing label. The assertions stay, so a debug build still points at the cause. The comments that describe the old exception results have to change along with the code.

Tests should pin down that a throwing label read yields true from DoExecute, and that a subclass whose check throws does so as well. Alongside those, "nlp", "NST" and an empty label should still block, any other label such as "RDY" should still give false, and empty arguments should still give false even when the check would throw. In a debug build the assertions will fire in the failure cases, so those tests probably need the default trace listener removed.

@@ -1,7 +1,8 @@
 /*
  * Decides, from the current status label in the extra-data model, whether a drive run should be
  * blocked. DoExecute returns the negation of CheckIfRunAuthorized, so true in its single result
- * slot means the run is blocked.
+ * slot means the run is blocked. A check that fails with an exception blocks the run as well:
+ * an unknown drive state is never taken as permission to run.
  */
 using System;
 using System.Diagnostics;
@@ -35,48 +36,42 @@
 
         protected override object[] DoExecute(params object[] arguments)
         {
-            bool authorization = false;
+            bool isBlocked = false;
             try
             {
-                // With null or empty arguments the label is not checked and false is returned; any
-                // exception also leaves false.
+                // With null or empty arguments the label is not checked and false is returned.
                 if (arguments != null && arguments.Length != 0)
                 {
-                    authorization = !CheckIfRunAuthorized();
+                    isBlocked = !CheckIfRunAuthorized();
                 }
             }
             catch (Exception e)
             {
+                // An override of the check may throw: without an answer the run is blocked.
+                // Set before the assertion, so that the decision does not depend on it.
+                isBlocked = true;
                 Debug.Assert(false, e.Message);
             }
-            return new object[] { authorization };
+            return new object[] { isBlocked };
         }
 
         /// <summary>
         /// Blocks the run for an empty or missing label, and for NLP or NST in any letter case;
         /// every other label is allowed. Example: "nlp" gives false here and true from DoExecute.
-        /// An exception keeps the initial true.
+        /// An exception while reading the label keeps the initial false, so the run is blocked
+        /// just as it is for a missing label.
         /// </summary>
         protected virtual bool CheckIfRunAuthorized()
         {
-            bool isAuthorized = true;
+            // Refused until a label that allows the run has actually been read.
+            bool isAuthorized = false;
             try
             {
                 string currentStatus = (_deviceBrick?.ExtraDataParametersManager.GetElement(CurrentStatusLabelPath) as IAttribute)?.AsString();
                 if (!string.IsNullOrEmpty(currentStatus))
                 {
-                    if (string.Equals(currentStatus, NLP, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        isAuthorized = false;
-                    }
-                    else if (string.Equals(currentStatus, NST, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        isAuthorized = false;
-                    }
-                }
-                else
-                {
-                    isAuthorized = false;
+                    isAuthorized = !string.Equals(currentStatus, NLP, StringComparison.InvariantCultureIgnoreCase)
+                        && !string.Equals(currentStatus, NST, StringComparison.InvariantCultureIgnoreCase);
                 }
             }
             catch (Exception e)
